When a saved Medicaid record is changed, its eligibility periods go out as separate messages, but the screen looks only at the reply to the record. If a period is refused, the screen still closes as if all went well and the entry is lost.

A save should count as complete only when no reply reports a failure. Otherwise the screen stays open and says which periods were not saved and why. Saving again must not resend periods already stored, or new ones would be duplicated. A new period stored this way cannot be changed until the record is reopened. Other screens should still learn of whatever was stored.

For a record that already exists, the default command builds one ChangeMedicaidEligible, then one ChangeMedicaidEligibility for each updated row and one AddMedicaidEligibility for each added row, and sends the whole array at once. The subscriber receives a list of MessageResponse but reads only res[0]. Since the record message is always added first, that is the answer about the record and says nothing about any row.

The consequence follows directly. Suppose the user corrects a period starting 1 January 2024 and adds one starting 1 July 2024. Three messages go out, and the replies come back as success, success, failure. Under the present lines res[0] is a success, so the changed event is published, KeepAlive becomes false and the patient workspace is reset. The July period was refused, its error code is never read, and the user's entry disappears with the screen.

The obvious small remedy is to require every response to be a success and otherwise show an error. I don't want to stop there, because it creates a new fault. Take the same two rows with replies success, failure, success: the July row is now stored, while the January change is not. If the screen stays open and the user saves again, the loop over AddedModels would build a second AddMedicaidEligibility for July. Keeping the screen open is only safe if it remembers what has already been accepted.

So I need to know which row each response belongs to. I build a list, sentRows, in step with Messages: null for the record message, and the row itself for each eligibility message. This relies on responses arriving in the order of the messages. The present code already assumes that for the first one; that it holds for the rest is probable, but should be checked against the message service.

Rows whose response is a success go into acceptedEligibilities, and both loops skip any row in it. I considered taking accepted rows out of the crud manager through RemoveModel, but the criteria used there match by start date rather than by instance, and what it does with a row in the updated set would have to be checked. A separate list leaves the manager's bookkeeping alone. I compare by reference, because new rows have no ID and an equality based on ID, if the model has one, would make them all look the same.

An accepted row may be changed again before the next save. For a row with an ID that is easy: saving it in the editor or inactivating it takes it off the accepted list, so the next run sends another change message with the newer values. Sending a change twice for the same ID should be harmless.

A new row that was accepted is harder. The service has stored it, but the object on the screen still has an empty ID, and nothing in the response handling gives it one. Editing it and saving would produce another add, and removing it would only hide it locally. I therefore refuse edit, remove and inactivate for such a row and tell the user to reopen the record. I put this in the handlers rather than the can-execute predicates, because a greyed-out button explains nothing and a predicate only helps if the button re-evaluates it.

Inactivating the whole insurance walks every row. If one of them is a stored new row, skipping it would leave a period open while the user believes everything is closed, so the handler refuses up front with the same notice. Refusing before the confirmation also means that no other row has its EndDate changed.

I also thought about reloading the record after a partial failure, which would give the stored rows their IDs. It would also overwrite the form and throw away the refused entries unless I merged them back in, and those entries are exactly what the user needs to correct. Locking a few rows is the smaller cost.

The failure text should name the periods. If the record itself is refused, the first line is the resource string for its code, as today. If the record was stored, the first line says so. Each refused row then gets a line with its start date and the string for its code, falling back to the code itself when no string exists, since a blank reason after a date would be useless.

The service may also return fewer responses than messages, for instance if it stops at the first failure. When every reply that did arrive is a success, I keep today's outcome and close. When one of them is a failure, the unanswered rows are listed as not confirmed, and they stay pending so that the next save includes them. An empty reply still fails on the access to the first element, as it does now; I see no sensible meaning to give it here.

The changed event needs some thought. Today it is published only when the first response is a success. With rows judged separately, something may have been stored even though the save as a whole failed, or even though the record message was refused. Listeners probably refresh their view of the patient's resources, so I publish whenever at least one message was accepted. When nothing was stored, nothing is published.

A new record sends a single AddMedicaidEligible with its rows nested inside. It has exactly one entry in sentRows, the null one, so its response alone decides the outcome and no row is ever marked as accepted. A refused new record can be saved again with all its periods. The validator checks the form's own fields and that at least one period exists, so it cannot foresee a refusal by the service in either case.

A test should drive the existing-record path with one changed and one new row. With success, failure, success it should find the workspace still open, the event published, the January date in the message, and a second save that sends the record and the January change but no add. Editing the stored July row should raise the notice and leave the editor closed. With three successes the workspace should be reset, and with a new record that is refused, the next save should still carry every nested period.

@@ -5,7 +5,8 @@
  * complete. Eligibility rows are edited one at a time in the nested EligibilityViewModel, while
  * ShowAddEligiblity marks the editor open, and CrudManager gathers the rows added or changed along
  * the way. The default command turns the form and those gathered rows into messages, sends them
- * through MessageService and resets the patient workspace on success.
+ * through MessageService and resets the patient workspace once no response reports a failure. After a
+ * partly failed save the screen stays open, and rows the service has already stored are not resent.
  */
 namespace Brinotec.Modules.PatientInsurance.ViewModels
 {
@@ -80,6 +81,12 @@
         /// SelectedEligibility must be dropped.
         /// </summary>
         private bool isAddingNewEligibility;
+
+        /// <summary>
+        /// Rows stored by a save that failed for some other message. The default command leaves
+        /// them out of the next save unless they are changed again in the meantime.
+        /// </summary>
+        private readonly List<MedicaidEligibility> acceptedEligibilities = new List<MedicaidEligibility>();
 
         private List<ReferenceData> states;
 
@@ -596,7 +603,8 @@
 
         /// <summary>
         /// Gathers the eligibility rows added or changed since load; the default command reads its
-        /// AddedModels and UpdatedModels to build the eligibility messages.
+        /// AddedModels and UpdatedModels to build the eligibility messages, leaving out rows that an
+        /// earlier, partly failed save has already stored.
         /// </summary>
         protected ModelCrudManager<string> CrudManager { get; set; }
 
@@ -734,6 +742,10 @@
 
             this.Messages = new List<IMessage>();
 
+            // Runs in step with Messages: the eligibility row behind each message, or null for the
+            // message that carries the Medicaid record itself, which always comes first.
+            var sentRows = new List<MedicaidEligibility>();
+
             //Build up the messages
             if (!string.IsNullOrEmpty(this.InsuranceId))
             {
@@ -748,25 +760,43 @@
                 eligible.InsurerId = this.SelectedInsurer == null ? (long?)null : this.SelectedInsurer.ID;
 
                 this.Messages.Add(eligible);
+                sentRows.Add(null);
 
                 foreach (Brinotec.Common.Model<string> changedModel in this.CrudManager.UpdatedModels)
                 {
+                    var changedRow = changedModel as MedicaidEligibility;
+
+                    if (this.IsAccepted(changedRow))
+                    {
+                        continue;
+                    }
+
                     var changeEligibility = new ChangeMedicaidEligibility();
-                    Mapper.Map(changedModel as MedicaidEligibility, changeEligibility);
+                    Mapper.Map(changedRow, changeEligibility);
                     // A changed row's own ID is sent as EligibilityId, separate from ParentId.
                     changeEligibility.EligibilityId = changedModel.ID;
                     changeEligibility.ParentId = this.InsuranceId;
 
                     this.Messages.Add(changeEligibility);
+                    sentRows.Add(changedRow);
                 }
 
                 foreach (Brinotec.Common.Model<string> addedModel in this.CrudManager.AddedModels)
                 {
+                    var addedRow = addedModel as MedicaidEligibility;
+
+                    // Sending a stored new row again would create the same period twice.
+                    if (this.IsAccepted(addedRow))
+                    {
+                        continue;
+                    }
+
                     var addEligibility = new AddMedicaidEligibility();
-                    Mapper.Map(addedModel as MedicaidEligibility, addEligibility);
+                    Mapper.Map(addedRow, addEligibility);
                     addEligibility.ParentId = this.InsuranceId;
 
                     this.Messages.Add(addEligibility);
+                    sentRows.Add(addedRow);
                 }
             }
             else
@@ -806,33 +836,138 @@
                 eligible.Eligibilities = eligibilities;
 
                 this.Messages.Add(eligible);
-            }
-
-            // Only the first response decides the outcome. Success publishes the
-            // alternate-resources event and closes the workspace. Failure shows the error string
-            // stored under the response's ResponseCode.
+                sentRows.Add(null);
+            }
+
             this.MessageService.Execute(this.Messages.ToArray()).Subscribe(
                 (List<MessageResponse> res) =>
                 {
-                    if (res[0].ResponseType == ResponseType.Success)
-                    {
-                        this.EventAggregator.Publish(new PatientAlternateResourcesChangedEvent(this.PatientId, AlternateResourceData.Medicaid));
-                        KeepAlive = false;
-                        PatientWorkspaceService.ResetPatientWorkspace(PatientId);
-                    }
-                    else
-                    {
-                        string errorKey = res[0].ResponseCode;
-
-                        this.RaiseErrorNotification(
-                        "Medicaid",
-                        Brinotec.Modules.PatientInsurance.Resources.PatientInsuranceErrorStrings.ResourceManager.GetString(errorKey));
-                    }
-
-                    // The completion observer is signalled on both branches, so callers waiting on
+                    this.OnSaveResponses(sentRows, res);
+
+                    // The completion observer is signalled for every outcome, so callers waiting on
                     // the default command are released whether the save worked or failed.
                     DefaultCommandCompletedObserver.OnCompleted();
                 });
+        }
+
+        /// <summary>
+        /// Judges a save by all of its responses, which are matched to the sent messages by
+        /// position. Anything stored is announced through the alternate-resources event; the
+        /// workspace closes only when no response reports a failure.
+        /// </summary>
+        private void OnSaveResponses(List<MedicaidEligibility> sentRows, List<MessageResponse> responses)
+        {
+            bool allSaved = responses[0].ResponseType == ResponseType.Success;
+            bool anySaved = allSaved;
+            int answeredCount = Math.Min(sentRows.Count, responses.Count);
+
+            // Position 0 is the Medicaid record; every later position is an eligibility row.
+            for (int i = 1; i < answeredCount; i++)
+            {
+                if (responses[i].ResponseType == ResponseType.Success)
+                {
+                    anySaved = true;
+                    this.acceptedEligibilities.Add(sentRows[i]);
+                }
+                else
+                {
+                    allSaved = false;
+                }
+            }
+
+            if (anySaved)
+            {
+                this.EventAggregator.Publish(new PatientAlternateResourcesChangedEvent(this.PatientId, AlternateResourceData.Medicaid));
+            }
+
+            if (allSaved)
+            {
+                KeepAlive = false;
+                PatientWorkspaceService.ResetPatientWorkspace(PatientId);
+                return;
+            }
+
+            this.RaiseErrorNotification("Medicaid", this.DescribeFailures(sentRows, responses));
+        }
+
+        /// <summary>
+        /// One line about the Medicaid record, followed by one line for each eligibility row that
+        /// was refused or not answered.
+        /// </summary>
+        private string DescribeFailures(List<MedicaidEligibility> sentRows, List<MessageResponse> responses)
+        {
+            var lines = new List<string>();
+
+            if (responses[0].ResponseType == ResponseType.Success)
+            {
+                lines.Add("The Medicaid record was saved, but not all of its eligibility periods were.");
+            }
+            else
+            {
+                lines.Add(GetErrorText(responses[0]));
+            }
+
+            for (int i = 1; i < sentRows.Count; i++)
+            {
+                string period = string.Format("Eligibility starting {0:d}: ", sentRows[i].StartDate);
+
+                if (i >= responses.Count)
+                {
+                    lines.Add(period + "not confirmed as saved.");
+                }
+                else if (responses[i].ResponseType != ResponseType.Success)
+                {
+                    lines.Add(period + (GetErrorText(responses[i]) ?? responses[i].ResponseCode));
+                }
+            }
+
+            if (this.acceptedEligibilities.Count > 0)
+            {
+                lines.Add("Periods that were saved will not be sent again.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The error string stored under the response's ResponseCode, or null if there is none.
+        /// </summary>
+        private static string GetErrorText(MessageResponse response)
+        {
+            return Brinotec.Modules.PatientInsurance.Resources.PatientInsuranceErrorStrings.ResourceManager.GetString(response.ResponseCode);
+        }
+
+        /// <summary>
+        /// Compares by reference, because new rows have no ID to tell them apart.
+        /// </summary>
+        private bool IsAccepted(MedicaidEligibility row)
+        {
+            return this.acceptedEligibilities.Any(accepted => object.ReferenceEquals(accepted, row));
+        }
+
+        /// <summary>
+        /// Called when a row changes after it was stored, so that the next save sends it again.
+        /// </summary>
+        private void ClearAccepted(MedicaidEligibility row)
+        {
+            this.acceptedEligibilities.RemoveAll(accepted => object.ReferenceEquals(accepted, row));
+        }
+
+        /// <summary>
+        /// A new row that is already stored still has no ID on this screen, so a further change
+        /// could only be sent as a second add. Such a row stays as it is until the record is
+        /// loaded again.
+        /// </summary>
+        private bool IsLockedUntilReload(MedicaidEligibility row)
+        {
+            return row != null && string.IsNullOrEmpty(row.ID) && this.IsAccepted(row);
+        }
+
+        private void RaiseLockedNotification()
+        {
+            this.RaiseErrorNotification(
+                "Medicaid",
+                "A new eligibility period has already been saved. Reopen the Medicaid record before changing it.");
         }
 
         /// <summary>
@@ -885,6 +1020,12 @@
         /// </summary>
         private void OnEditEligibilityCommand()
         {
+            if (this.IsLockedUntilReload(SelectedEligibility))
+            {
+                this.RaiseLockedNotification();
+                return;
+            }
+
             if (SelectedEligibility == null)
             {
                 return;
@@ -938,6 +1079,7 @@
             }
 
             Mapper.Map(EligibilityViewModel, SelectedEligibility);
+            this.ClearAccepted(SelectedEligibility);
 
             // Rows that have an ID are always handed to CrudManager. A new row without an ID is
             // handed over only if it is not already in AddedModels, so saving it a second time
@@ -1008,6 +1150,12 @@
         /// </summary>
         private void OnRemoveEligibility()
         {
+            if (this.IsLockedUntilReload(SelectedEligibility))
+            {
+                this.RaiseLockedNotification();
+                return;
+            }
+
             isAddingNewEligibility = false;
             if (SelectedEligibility != null)
             {
@@ -1044,6 +1192,12 @@
         /// </summary>
         private void OnInactivateEligibility()
         {
+            if (this.IsLockedUntilReload(SelectedEligibility))
+            {
+                this.RaiseLockedNotification();
+                return;
+            }
+
             this.ConfirmationRequest.Raise(
             new Confirmation
             {
@@ -1056,6 +1210,7 @@
                     return;
                 
                 SelectedEligibility.EndDate = SelectedEligibility.StartDate;
+                this.ClearAccepted(SelectedEligibility);
                 
                 if (!this.CrudManager.UpdatedModels.Contains(SelectedEligibility))
                 {
@@ -1083,6 +1238,14 @@
         /// </summary>
         private void OnInactivate()
         {
+            // Skipping a locked row would leave its period open while the rest are closed, so the
+            // whole action is refused instead.
+            if (Eligibilities.Any(this.IsLockedUntilReload))
+            {
+                this.RaiseLockedNotification();
+                return;
+            }
+
             this.ConfirmationRequest.Raise(
             new Confirmation
             {
@@ -1099,6 +1262,7 @@
                 foreach (MedicaidEligibility eligibility in Eligibilities)
                 {
                     eligibility.EndDate = eligibility.StartDate;
+                    this.ClearAccepted(eligibility);
                     
                     if (!this.CrudManager.UpdatedModels.Contains(eligibility))
                     {
